The text label of a guide line is always drawn and can cover the image detail being matched, while the dashed extensions can already be switched off. Let callers hide and show the label through a ShowLabel property, with labels shown by default.

A guide line has a switch for its dashed extensions, but nothing comparable for its text. Every time the line is recomputed, the label geometry is built and assigned to labelDrawing without any condition, so the text always sits just above and to the right of the start point. That is the spot a user looks at closely when placing the point on an image edge. The overlay also creates two lines per axis from the same text, so a caller may well want only one of them labelled.

I add ShowLabel next to ShowDashedLines, backed by a field that starts as true, so existing callers keep their labels. Its setter does not follow ShowDashedLines in calling Update. Visibility of the text does not depend on the points, and a recomputation before any point is set would work from positions nobody has chosen. Instead the setter gives labelDrawing the line's brush or no brush at all. The label has no outline, so without a brush nothing of it is painted.

The alternative is to assign an empty geometry while the label is hidden. That would force the setter to rebuild the text when it is shown again. With the brush approach the geometry keeps following the start point, and I note this beside the assignment because building text for a hidden label could otherwise look like an oversight.

Take a start point of (100,100) and a text height of 16: the text origin is (107,79), and today the text is painted there whatever the caller wants. With ShowLabel false the geometry has the same origin but paints nothing. If the start then moves to (200,150), the origin becomes (207,129), still unpainted, and setting ShowLabel to true makes the text appear there at once. A test should pin down the default of true, that a hidden label stays hidden when a point moves, and that showing it again uses the current position.

@@ -76,6 +76,10 @@
         /// Dashed extensions are shown by default.
         /// </summary>
         private bool showDashedLines = true;
+        /// <summary>
+        /// The label is shown by default.
+        /// </summary>
+        private bool showLabel = true;
         private HitResult highlight = HitResult.None;
 
         public VanishingLine(string label, Brush brush)
@@ -141,6 +145,20 @@
             {
                 showDashedLines = value;
                 Update();
+            }
+        }
+
+        /// <summary>
+        /// Whether the text label at the start point is drawn.
+        /// </summary>
+        public bool ShowLabel
+        {
+            get => showLabel;
+            set
+            {
+                showLabel = value;
+                // The label has no outline, so without a brush nothing of it is drawn.
+                labelDrawing.Brush = value ? brush : null;
             }
         }
 
@@ -229,7 +247,8 @@
             var text = new FormattedText(label, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                 new Typeface("Segoe UI"), 12, brush, 1.0);
             // Places the text above and right of the start circle. For start (100,100) and text
-            // height 16, the origin is (107,79).
+            // height 16, the origin is (107,79). A label hidden by ShowLabel is moved along too, so
+            // it is in the right place when it is shown again.
             labelDrawing.Geometry = text.BuildGeometry(new Point(StartPoint.X + PointRadius + 2, StartPoint.Y - PointRadius - text.Height));
         }
     }
